The tests for the seven-day login gift leave the middle of the run unguarded. They look at a run signed today and at one broken three days ago, but never at one last signed yesterday, where the player should claim the next day. A gap of two days, the shortest that misses a day, is not tried either, and the run's labels are checked for only five of the seven days. Please cover continuing a run, breaking it at the shortest gap, and all seven day labels, keeping every existing check, so that a streak bug cannot slip through.

The present test for the run does two things in one body. It sets specSignCount to 3 with lastSignTime at the current moment, opens the daily view and compares five labels. Then it closes the panel, opens the game again, sets the same count with a last sign three days back, and expects the count to be 0 and the first label to read 第1天. Both checks are sound, but they sit far from the point where the rule actually turns.

That rule has three outcomes. Signed today means the gift is already taken, signed yesterday means the run goes on, and anything older means a day is missed. Only the first and the last are exercised, and the last only with a comfortable gap of three days. The ordinary case for a returning player, coming back the day after, has no check in this test at all.

An example shows how much that lets through. Suppose the game resets the run whenever the last sign is not from today. With a count of 3 signed today the present lines still see 已领取 three times followed by 第4天 and 第5天, and with a sign three days back they still see 0, so everything passes while no player could ever get past day one. With a count of 5 signed yesterday, the new case expects the count to stay at 5 after opening, so it gets 0 and fails.

The opposite slip is just as quiet. If the reset came only from a gap of three days on, the present test would stay green, because three is the very value it uses. A last sign two days ago leaves yesterday unsigned, so it is the smallest gap that must reset. Under the new lines a count of 3 with a gap of 2 has to give 0 and seven numbered labels, while that faulty rule would leave the count at 3 and show three days as taken.

The labels are the other gap. The comment above Days calls it the seven-day view and says its DayN children are the day slots, yet the comparison stops at the fifth and the check after the restart reads only the first two. I want every comparison to span the whole week, so the count of slots becomes a constant beside the path. I take it that Day6 and Day7 carry a Label child with the same wording as the others; that is probably so given the comment, but it is the first thing to check if the longer comparison fails.

To keep the expectations readable I build them from one rule: the first so many days read 已领取 and each later one reads 第, its number, and 天. For 3 this gives three taken labels and then 第4天 to 第7天, which contains the five-element array the present test spells out. For 0 it gives 第1天 to 第7天, which contains the single label the broken run checks today. Writing out seven strings per case would work too, but with seven combinations of count and gap it would bury the number that matters.

The setup repeats as well: open the game, set the count, set the last sign, open the view. A small helper taking the count and the number of days since the last sign makes each case read as its premise. It formats the date with the same plain ToString on a DateTime that the present lines use, because whatever reads lastSignTime back presumably expects that form. With zero days it gives the current moment, as before.

I split the test into three theories instead of growing the single body. When a combined body fails on its first half, the second half never runs, and the name says only that the days follow the count until a day is missed. With inline data each starting state is reported separately, and Theory and InlineData come with the test library already in use. The alternative, a loop over counts inside one fact, would save a few lines but stop at the first bad value.

The signed-today theory uses 1, 3 and 6. Three keeps the present case, one is the start of the run, and six leaves exactly one day numbered. It also asserts that btnGet is hidden, since today's gift is gone. The collider check widens from Day3 alone to every signed day; the present comment already states that a claimed day's collider is switched off, so for a count of 3 this still includes Day3.

The signed-yesterday theory goes further than opening the view. It expects the count to be untouched and btnGet to be active, claims, and expects the count to have gone up by one. Then it closes the panel and opens the view again, where one more label must read 已领取 and the button must be hidden. I reopen instead of reading labels straight after the click, because I do not want to demand that the open panel repaints its labels at once. Reopening in the same session should be enough here, as the case after the restart already covers the saved state.

The broken-run theory uses gaps of 2 and 3 days from a count of 3. Besides the reset to 0 and the labels, it checks that btnGet is active and that claiming brings the count to 1. A reset that cleared the number but left the button hidden would otherwise go unnoticed, and the player would be stuck for the day. I leave the contents of the gift out of it, since this theory is about the run and not about amounts.

I deliberately stop short of a finished week. What the game does after the seventh day, whether it starts over, stays complete or waits for the next day, is not something these lines state, and a test should not invent the answer. So the yesterday cases start from 1 and 5, reaching 2 and 6, and no case sets the count to 7. If that behaviour gets settled, it is one more case on top of the same helper.

One weakness stays as it is. The dates come from the real clock, so a run that straddles midnight could see a sign from today turn into one from yesterday. The present test has the same exposure, and removing it would need a clock the game accepts from outside. It also remains to be confirmed that the game treats exactly one day back as yesterday; I expect so, because a full day between two signs is an ordinary visit, and if it does not, that is precisely the defect these cases exist to show.

@@ -14,6 +14,8 @@
     /// today's gift.
     /// </summary>
     const string Days = Panel + "/EveryDayGain_old/EveryDay";
+    /// <summary>How many day slots the view has, Day1 to Day7.</summary>
+    const int DayCount = 7;
 
     /// <summary>Opens the panel as DayGiftClick does, but on its daily view.</summary>
     static void OpenDays()
@@ -26,6 +28,18 @@
     }
 
     /// <summary>
+    /// Opens the game and then the daily view, with the run standing at the given count and last
+    /// signed the given number of days ago.
+    /// </summary>
+    static void OpenDaysAfter(int signed, int daysAgo)
+    {
+        Game.Open("SelectHero");
+        PlayerStoreData.Instance.specSignCount = signed;
+        PlayerStoreData.Instance.lastSignTime = DateTime.Now.AddDays(-daysAgo).ToString();
+        OpenDays();
+    }
+
+    /// <summary>
     /// Returns 0 when the player holds none of the item, since GetItem then gives null.
     /// </summary>
     static int Count(int itemID)
@@ -37,6 +51,22 @@
     static string DayLabel(int day)
     {
         return Game.Label(Days + "/Day" + day + "/Label");
+    }
+
+    /// <summary>The labels of all the day slots, day one first.</summary>
+    static string[] DayLabels()
+    {
+        return Enumerable.Range(1, DayCount).Select(DayLabel).ToArray();
+    }
+
+    /// <summary>
+    /// The labels expected when the first days are taken and the rest still show their number.
+    /// </summary>
+    static string[] LabelsWithTaken(int taken)
+    {
+        return Enumerable.Range(1, DayCount)
+            .Select(day => day <= taken ? "已领取" : "第" + day + "天")
+            .ToArray();
     }
 
     [Fact]
@@ -103,33 +133,63 @@
         // After the restart, today's gift still counts as taken: the button stays hidden and
         // nothing is granted a second time.
         Assert.False(Game.Find(Days + "/btnGet").activeSelf);
-        Assert.Equal("已领取", DayLabel(1));
-        Assert.Equal("第2天", DayLabel(2));
+        Assert.Equal(LabelsWithTaken(1), DayLabels());
         Assert.Equal(gold + 500, PlayerStoreData.Instance.Gold);
         Assert.Equal(bottles + 2, Count(2001));
     }
 
-    [Fact]
-    public void DaysFollowTheSignCountUntilADayIsMissed()
-    {
-        Game.Open("SelectHero");
-        PlayerStoreData.Instance.specSignCount = 3;
-        // Three days are signed, the last one today, so the run is unbroken.
-        PlayerStoreData.Instance.lastSignTime = DateTime.Now.ToString();
-        OpenDays();
-        Assert.Equal(new[] { "已领取", "已领取", "已领取", "第4天", "第5天" }, Enumerable.Range(1, 5).Select(DayLabel));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void SignedDaysShowTakenAndTheRestKeepTheirNumber(int signed)
+    {
+        // The last day was signed today, so the run is unbroken and nothing is left to claim.
+        OpenDaysAfter(signed, 0);
+        Assert.Equal(LabelsWithTaken(signed), DayLabels());
+        Assert.False(Game.Find(Days + "/btnGet").activeSelf);
         // A claimed day's collider is switched off, so it can no longer be clicked.
-        Assert.False(Game.Find(Days + "/Day3").GetComponent<BoxCollider>().enabled);
+        for (int day = 1; day <= signed; day++)
+        {
+            Assert.False(Game.Find(Days + "/Day" + day).GetComponent<BoxCollider>().enabled);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void ASignYesterdayLetsTheNextDayBeClaimed(int signed)
+    {
+        OpenDaysAfter(signed, 1);
+        // No day is missed, so opening the panel keeps the run and offers the day after it.
+        Assert.Equal(signed, PlayerStoreData.Instance.specSignCount);
+        Assert.Equal(LabelsWithTaken(signed), DayLabels());
+        Assert.True(Game.Find(Days + "/btnGet").activeSelf);
+
+        Game.Click(Days + "/btnGet");
+        Assert.Equal(signed + 1, PlayerStoreData.Instance.specSignCount);
         Game.Click(Panel + "/btn_Close");
 
-        Game.Open("SelectHero");
-        PlayerStoreData.Instance.specSignCount = 3;
-        // A last sign three days back breaks the run. Opening the panel resets specSignCount to 0
-        // and offers day one again.
-        PlayerStoreData.Instance.lastSignTime = DateTime.Now.AddDays(-3).ToString();
-        OpenDays();
+        // Opened again on the same day, the view shows one more day taken and no button.
+        OpenDays();
+        Assert.Equal(LabelsWithTaken(signed + 1), DayLabels());
+        Assert.False(Game.Find(Days + "/btnGet").activeSelf);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AMissedDayStartsTheRunOver(int daysAgo)
+    {
+        // A last sign two days back is the shortest gap that breaks the run. Opening the panel
+        // resets specSignCount to 0 and offers day one again.
+        OpenDaysAfter(3, daysAgo);
         Assert.Equal(0, PlayerStoreData.Instance.specSignCount);
-        Assert.Equal("第1天", DayLabel(1));
+        Assert.Equal(LabelsWithTaken(0), DayLabels());
+        Assert.True(Game.Find(Days + "/btnGet").activeSelf);
+
+        Game.Click(Days + "/btnGet");
+        Assert.Equal(1, PlayerStoreData.Instance.specSignCount);
     }
 
     static string Path()
